When a core splits, nothing records why. The console does not say which object set the split off, which overlapping objects were left behind, or what the spawned fragments and neutrons were given. A split that a core sets off with its own colliders looks like any other.

Please make splits traceable from the console: the trigger, the overlaps that survive, a warning for self-triggered splits, and each child's offset, impulse and parent. It should be opt-in per core and off by default, so existing scenes stay quiet and splitting itself behaves as it does now.

A core splits as soon as the overlap results hold more than one collider. At that point Update calls DivideCore, destroys its own object and destroys one other object picked by an inline index expression. All the facts that explain the split are in the colliders array at that moment, and none of them outlives the frame. Afterwards the scene holds new spheres and lacks two objects, with nothing to say how that came about.

The pick itself deserves the most attention. The expression looks only at the first result: if it belongs to this object, index 1 is taken, otherwise index 0. Take results in the order core, sphere A, sphere B. The length is 3, index 1 is chosen, sphere A goes and sphere B stays. The existing comment admits that further colliders are left in place, but at run time that is silent, and someone watching the scene can easily take the survivor for a missed hit.

There is a stranger case. If the core carries two colliders of its own, the results can begin core, core. The length is above 1, the first entry is the core, so index 1 is taken, and that is the core again. It splits without touching anything, and both Destroy calls name the same object. If a real neighbour sits at index 2, it survives. I do not want to alter that outcome here, since this work is about seeing what happens, but it is precisely the situation that deserves a warning and not a plain entry.

To report the choice I need it as a value, so the picked object goes into a local before DivideCore runs, and the same local is handed to Destroy at the end. The array is not modified in between, so the same object is picked as today. Splitting, destroying the core and destroying the other object keep their order. Writing the split entry before DivideCore also means the console shows the cause first and the children after it.

Unity's console is the natural place for this, and Debug comes with the UnityEngine library the class is built on. The entries sit behind a public bool, logFission, which starts as false. Always-on output would be wrong: a scene with many cores could produce a burst of entries in a few frames. The check is made at each call site, so the messages are not even formatted when it is off. The program also creates cores with AddComponent and sets only worldObject on them; those keep the default and write nothing.

Names alone are not enough to tell objects apart, because the children are probably all called the same thing, being plain sphere primitives. Every object except the parent is therefore written as its name plus its instance ID. The split entry also carries the frame number. Two cores that overlap each other may both split in one frame, each picking the other, and matching frame numbers with swapped IDs make that readable at once. For the three-collider example, with made-up IDs, the output is "Frame 40: Core #10 splits on Sphere #21, 3 colliders within radius 0.5" followed by "Left in place: Sphere #22". Today the same input prints nothing.

For the children, the useful figures are the offset from the core, the impulse and its length, and the parent. For a core with energy 2 and a randomDirection of (0.6, 0, 0.8), the fragment entry gives an impulse of (1.20, 0.00, 1.60) with length 2.00. A neutron with direction (0.3, 0, 0.4) shows (0.60, 0.00, 0.80) and length 1.00, so a slow child is explained by its own entry. The entry is written after the parent is assigned, and an unset worldObject is reported as "none", which accounts for children that turn up outside the expected group.

Survivors are reported per collider and not per object, so a neighbour with two colliders can appear twice. I accept that, because the count in the split entry is also a count of colliders and the two then agree. Anything belonging to the core or to the chosen object is left out of that list, as neither is left in place. In the core, core, neighbour case the output is the split entry naming the core twice, the warning, and the neighbour as left in place.

A test should pin down that a default core writes nothing when it splits, and that an enabled one writes one split entry and four child entries for a single neighbour. Further cases are worth having for a third collider and for a core with two colliders of its own, where the warning must appear. In every case the objects destroyed should be the same with the switch on and off.

@@ -3,7 +3,8 @@
  * for other colliders within radius. On a hit it calls DivideCore to spawn two fragment spheres
  * and two smaller neutron spheres, then destroys itself and one other overlapping object. Each
  * spawned child gets a gravity-free rigidbody, an impulse along a random direction, and is
- * parented under worldObject.
+ * parented under worldObject. With logFission on, every split and every spawned child is
+ * written to the console.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public Material standart;
     public Material Ur;
     public Material neutron;
+    // Writes each split and each spawned child to the console. Off by default because a scene
+    // full of cores can split many times within a few frames.
+    public bool logFission = false;
 
     // Use this for initialization
     void Start()
@@ -36,11 +40,16 @@
         // result means another collider is inside the radius.
         if (colliders.Length > 1)
         {
+            // Picks whichever of the first two results is not this object. Any further overlapping
+            // colliders are left in place.
+            GameObject other = colliders[colliders[0].gameObject == gameObject ? 1 : 0].gameObject;
+            if (logFission)
+            {
+                LogSplit(colliders, other);
+            }
             DivideCore();
             Destroy(gameObject);
-            // Picks whichever of the first two results is not this object. Any further overlapping
-            // colliders are left in place.
-            Destroy(colliders[colliders[0].gameObject == gameObject ? 1 : 0].gameObject);
+            Destroy(other);
         }
     }
 
@@ -63,6 +72,10 @@
             child.rigidbody.AddForce(randomDirection * energy, ForceMode.Impulse);
             child.renderer.material = Ur;
             child.transform.parent = worldObject;
+            if (logFission)
+            {
+                LogChild("fragment", child, randomDirection * energy);
+            }
         }
 
         //create neutrons
@@ -81,7 +94,46 @@
             //give child energy to move around
             child.rigidbody.AddForce(randomDirection * energy, ForceMode.Impulse);
             child.transform.parent = worldObject;
+            if (logFission)
+            {
+                LogChild("neutron", child, randomDirection * energy);
+            }
         }
     }
 
+    void LogSplit(Collider[] colliders, GameObject other)
+    {
+        Debug.Log(string.Format("Frame {0}: {1} splits on {2}, {3} colliders within radius {4}",
+            Time.frameCount, Describe(gameObject), Describe(other), colliders.Length, radius));
+
+        // A core with two colliders of its own can take the second one for a neighbour.
+        if (other == gameObject)
+        {
+            Debug.LogWarning(Describe(gameObject) + " splits on one of its own colliders");
+        }
+
+        // One entry per collider, to match the count above.
+        foreach (Collider overlap in colliders)
+        {
+            if (overlap.gameObject != gameObject && overlap.gameObject != other)
+            {
+                Debug.Log("Left in place: " + Describe(overlap.gameObject));
+            }
+        }
+    }
+
+    void LogChild(string kind, GameObject child, Vector3 impulse)
+    {
+        Vector3 offset = child.transform.position - transform.position;
+        Debug.Log(string.Format("{0} spawns {1} {2}: offset {3}, impulse {4} (length {5:F2}), parent {6}",
+            Describe(gameObject), kind, Describe(child), offset.ToString("F2"), impulse.ToString("F2"),
+            impulse.magnitude, worldObject == null ? "none" : worldObject.name));
+    }
+
+    // Spawned spheres share one name, so the instance ID is needed to tell them apart.
+    static string Describe(GameObject subject)
+    {
+        return subject.name + " #" + subject.GetInstanceID();
+    }
+
 }
